The contents of a compound document stream can only be exported whole, and only into a memory stream. A caller that needs a header, or wants to send a large stream to a file, must first hold everything in memory. Exporting the same stream twice also reports success the second time but delivers nothing.

Callers should be able to export any range of bytes into any writable stream, learn how many bytes arrived, and find out the stream's length. A range past the end is cut off there; a negative start or count is a failure. Every export, whole or partial, must be repeatable.

Today Export is the only way to get bytes out of this wrapper, and it accepts nothing but a System.IO.MemoryStream. It asks Stat for the length, then copies block by block until that many bytes have arrived. A caller interested in the first few hundred bytes still pays for the entire stream, and a caller whose real destination is a file has to hold everything in memory on the way. Nothing in the copy loop needs a memory stream; even the final rewind needs only a stream that can seek.

The second weakness is quieter. The loop reads from wherever the COM stream happens to stand, because nothing positions it before the first Read. An IStream keeps its seek pointer between calls, so the first export leaves it at the end. A second export gets the same length from Stat, enters the loop, receives zero bytes, breaks out, rewinds an empty memory stream and returns true. The caller sees success and no data, which is worse than a plain failure.

Take a stream of 10000 bytes. The first Export under the present lines receives 4096, 4096 and 1808 bytes, size drops to 0 and the result is right. The second starts with size at 10000 again, the first Read sets read to 0, the break is taken, and memStream holds nothing although the answer is true. With the new lines the second call seeks to offset 0 first, so it goes through the same three reads and delivers the same 10000 bytes.

These two matters belong together. Once ranges can be exported, the position left behind by one call is arbitrary, and a whole export after a partial one would deliver only a tail. So a range export cannot be added safely without every export setting its own position. I do that with one Seek from the beginning of the stream, inside the existing try block, so a stream that refuses to seek is reported as a failure like any other COM error.

I turn the existing loop into the body of ExportRange, which takes a System.IO.Stream, an offset and a count. Export becomes a thin call with offset 0 and a count of long.MaxValue, followed by the rewind it already does. The alternative is to leave Export alone and write a second loop beside it, but then the pointer passing, the zero-byte check and the positioning would exist twice and could drift apart. Exporting everything and slicing the memory stream afterwards is simpler still, yet it keeps exactly the memory cost I want to avoid.

The number of bytes to copy becomes the smaller of count and what follows offset. For the 10000 byte stream, offset 9000 with count 4096 gives 1000, so one read of 1000 bytes is requested and 1000 is returned. For the whole export the smaller value is simply the length. I subtract offset from the length instead of adding offset to count, because with a count of long.MaxValue any positive offset would overflow that sum.

The request passed to Read has to change as well. At present it always asks for BlockSize and relies on the stream to end. With a range in the middle that would be wrong: offset 512 with count 100 would bring back up to 4096 bytes and write all of them. Limiting each request to the smaller of size and BlockSize makes the single read ask for 100. For a whole export of 10000 bytes the only difference is that the last request asks for 1808, and the bytes that arrive are the same.

For the result I prefer a byte count to a bool. A range may legitimately come back shorter than asked, either because it runs past the end or because the stream stops before its reported size, and the caller needs to tell that from a complete range. The value -1 stands for failure, so a true count of zero stays distinct from it. Export tests for a negative result, which means an empty stream still gives true, and a stream that stops early still gives true, as the zero-byte break does now.

Some inputs deserve care. A negative offset or a negative count is rejected together with the missing COM stream, before anything is read or written. An offset beyond the end makes size negative, the loop never starts, and the result is 0. A count of 0 behaves the same way. On an exception halfway through, the destination may hold part of the data, which is already true of memStream today, and the comment in the catch block keeps saying so.

ExportRange does not rewind its destination. A file stream may already contain something in front of the exported bytes, and some writable streams cannot seek at all. Export keeps the rewind because its callers rely on it: the code that reads the file information passes a memory stream and checks only the bool, and it probably reads from the start straight afterwards. The signature and the meaning of that bool stay as they are, so that call needs no attention.

A caller wanting the last bytes of a stream must know where they begin, so the Stat call moves into a public Length property, which the range export uses too. It returns 0 when there is no COM stream, and it lets a COM error through, since a made-up length would mislead. Inside ExportRange that error lands in the existing catch and becomes -1. The comment on BlockSize also needs rewording, because 4 KB is now an upper limit for a read and no longer the size of every request.

Tests should pin down the repeated export first: two calls to Export on a 10000 byte stream must fill two memory streams identically. Next come a range inside one block, a range crossing the 4096 boundary, one that runs past the end and one that starts beyond it, each checked for both content and returned count. A whole export after a partial one must again begin at the first byte. Finally, a destination that already holds some bytes should keep them, with its position left just after the exported data.

@@ -6,6 +6,8 @@
    #region OleStream
    /// <summary>
    ///   Class which wraps access to an IStream, abstract the Win32 API based access.
+   ///   The contents can be exported whole or as a range of bytes. Every export positions the
+   ///   stream itself, so exports can be repeated and mixed in any order.
    /// </summary>
    internal class OleStream : System.IDisposable
    {
@@ -17,11 +19,29 @@
       {
          get { return mStreamName; }
       }
+
+      /// <summary>
+      ///   The length of the stream in bytes, or 0 when there is no COM stream.
+      /// </summary>
+      public long Length
+      {
+         get
+         {
+            if ( null == mCOMStream )
+            {
+               return 0;
+            }
+            System.Runtime.InteropServices.ComTypes.STATSTG structStat;
+            mCOMStream.Stat( out structStat, 0 );
+            return structStat.cbSize;
+         }
+      }
+
       protected string mStreamName = string.Empty;
 
       /// <summary>
-      /// Reads are done in 4 KB chunks; a 10000 byte stream takes three reads of 4096, 4096 and
-      /// 1808 bytes.
+      /// Reads are done in chunks of at most 4 KB; exporting 10000 bytes takes three reads of
+      /// 4096, 4096 and 1808 bytes.
       /// </summary>
       private static readonly int BlockSize = 4096;
 
@@ -42,15 +62,33 @@
       /// <returns>True on success, false otherwise.</returns>
       public bool Export( System.IO.MemoryStream memStream )
       {
-         if ( null == mCOMStream )
+         if ( ExportRange( memStream, 0, long.MaxValue ) < 0 )
          {
             return false;
          }
+         // Rewinding lets the caller read from the start without seeking.
+         memStream.Seek( 0, System.IO.SeekOrigin.Begin );
+         return true;
+      }
+
+      /// <summary>
+      ///   Export a range of bytes of the compound document stream into any writable stream.
+      /// </summary>
+      /// <param name="destination">The stream to write to, from its current position on. It is not rewound.</param>
+      /// <param name="offset">Position of the first byte to export, counted from the start of the OLE stream.</param>
+      /// <param name="count">Number of bytes to export. A range running past the end is cut off there.</param>
+      /// <returns>The number of bytes written, or -1 on failure.</returns>
+      public long ExportRange( System.IO.Stream destination, long offset, long count )
+      {
+         if ( null == mCOMStream || offset < 0 || count < 0 )
+         {
+            return -1;
+         }
+         long written = 0;
          try
          {
-            System.Runtime.InteropServices.ComTypes.STATSTG structStat;
-            // Stat gives the stream length, which bounds the copy loop.
-            mCOMStream.Stat( out structStat, 0 );
+            // The COM stream keeps its position between calls, so each export sets its own.
+            mCOMStream.Seek( offset, (int)System.IO.SeekOrigin.Begin, System.IntPtr.Zero );
 
             int read = 0;
             unsafe
@@ -59,30 +97,32 @@
                // read counter.
                System.IntPtr intPtr = new IntPtr( &read );
 
-               long size = structStat.cbSize;   // Access packed field once.
+               // Bytes still to copy: the requested count, cut off at the end of the stream. An
+               // offset past the end makes this negative, and nothing is copied.
+               long size = Math.Min( count, Length - offset );
                byte[] data = new byte[BlockSize];
                while ( size > 0 )
                {
-                  mCOMStream.Read( data, BlockSize, intPtr );
+                  // Asking for no more than is left keeps bytes after the range out of the result.
+                  mCOMStream.Read( data, (int)Math.Min( size, BlockSize ), intPtr );
                   // A zero-byte read ends the loop early, so a stream shorter than its reported
                   // size cannot spin forever.
                   if ( read == 0 )
                   {
                      break;
                   }
-                  memStream.Write( data, 0, read );
+                  destination.Write( data, 0, read );
+                  written += read;
                   size -= read;
                }
             }
          }
          catch ( Exception )
          {
-            // Any failure yields false; memStream may then hold partial data and is not rewound.
-            return false;
+            // Any failure yields -1; destination may then hold partial data.
+            return -1;
          }
-         // Rewinding lets the caller read from the start without seeking.
-         memStream.Seek( 0, System.IO.SeekOrigin.Begin );
-         return true;
+         return written;
       }
 
       /// <summary>
